Several ways a sync can go wrong on the share page give the user a crash, a misleading message, or no message at all. With no sync address saved in the profile, the sync-all path trims a missing value. If the current recording cannot be found, the single sync asks for a server name instead. One unreadable creation date stops the whole sync-all. With DeleteOnSync on, recordings that could not be deleted after upload are skipped silently. Every failed start should end with a clear message and the page back in its idle, navigable state.

The page has two sync paths. PerformSyncItem sends the profile's current recording to the address typed in txt_address. PerformSyncAll sends every recording in the profile to App.Profile.SyncServerAddress. Both are started from the sync button's click handler, which starts the wait cursor and then calls SyncAction.Invoke(). Both paths also switch the page into a syncing state: they clear the list, show the feedback grid, relabel the button to "Cancel sync" and set _syncing. _syncing is what OnBackKeyPress uses to refuse back navigation. So any failure that leaves _syncing true leaves the user on a page they cannot leave with the back key.

The first weak spot is the start of PerformSyncAll. It calls App.Profile.SyncServerAddress.Trim() with no check. If the profile has never had an address saved and the value is null, this throws a NullReferenceException from inside the click handler. The UI has already been put into the syncing state, and nothing catches the exception. If the address is an empty string, the method builds "http:///sync" and hands it to SyncWithServer. What that produces is left to the uploader. The single-item path already has a blank-address check with a helpful message, so the sync-all path should behave the same way.

The second weak spot is in PerformSyncItem. The Loaded handler leaves _current_row null when no recording matches CurrentSoundID. PerformSyncItem never looks at that, and it sends a list containing a single null to SyncWithServer. The Loaded handler also returns before filling txt_address in that case. So the blank-address check fires first and tells the user to set a sync target in settings, which is not the real problem. The user needs to hear that the recording is gone. That check has to come before the address check.

The third is ordering. PerformSyncAll builds its targets with DateTime.Parse(item.CreateDate.ToString()). One recording whose date string does not parse throws a FormatException, and the whole sync-all is lost, again after the UI has switched to syncing. Ordering is a convenience here, not something worth failing for. I want such a recording to sort as DateTime.MinValue, which puts it at the front, and the sync to carry on. I read the value through Convert.ToString rather than calling ToString on it, so a null date also falls through to the same fallback instead of throwing. For valid dates the parse is the same current-culture parse as today, so the order does not change. OrderBy is stable, so recordings with equal dates keep their profile order.

The fourth is DoDelete. With DeleteOnSync on, each uploaded recording is deleted from isolated storage and removed from the profile. Any exception is swallowed. The user is never told that a recording could not be deleted, and it will be uploaded again on the next sync. I make DoDelete return whether it got through Save. PartCompleted collects the file names for which it returned false, and the completion callback reports them in one message. The list is local to each PerformSyncAll call and captured by the lambdas, so runs do not leak into each other. DoDelete is private, so changing its return type touches no other file. Its doc comment needs one more sentence about the result. One edge case: if Remove succeeds but Save throws, DoDelete now reports false even though the in-memory entry is gone. I accept that, because the saved profile still has the entry, and that is what the next sync will read.

For the validation failures I prefer checking before the UI switches into the syncing state. The existing blank-address branch in PerformSyncItem does the reverse and then rolls the state back by hand. It also leaves the feedback grid visible with an empty list. Moving both of its checks above the state switch means a failed check only has to undo what the button did, which is start the wait cursor. A small EndSync helper stops the cursor, clears _syncing and restores the button label. I use it on the new early-exit paths and in the new catch around SyncAction.Invoke(). The existing completion branches keep their own reset lines untouched, so their reset behaviour is visibly unchanged.

PerformSyncAll gets the same treatment. It reads the configured address into a local and rejects null or whitespace with the same message the single sync uses. It then builds targets and rejects an empty list with "There are no recordings to sync.", and only then switches the UI. The empty-list case is a small change in behaviour. Today an empty profile would go through SyncWithServer and probably end in "Sync completed" having sent nothing, which tells the user nothing useful.

There are also errors I cannot predict field by field. SyncWithServer probably builds a Uri or a service client from the address, so an address like "my pc" with a space could throw synchronously before any callback. I could wrap each SyncWithServer call in its own try/catch. That would reindent two large blocks and still miss anything thrown earlier in the Perform methods. The single point every start goes through is SyncAction.Invoke() in the click handler, so I wrap that instead. The catch calls EndSync, collapses the feedback grid, and shows "The sync could not be started: " followed by the exception message. This also covers SyncAction being null if the button were somehow pressed before Loaded ran.

The failure message of the sync-all path also gets more specific. Today it names the untrimmed profile address and nothing else. It also leaves txt_information showing the last "Processing ..." line, unlike the single sync, which sets "Sync failed!". The new message names the trimmed address and says how many of the targets were sent before the failure, taken from list_recordings.Items.Count against targets.Count. That count is right because PartCompleted adds exactly one entry per finished recording in this path. The status text now reads "Sync failed!" as well. The single-item failure message and its clearing of the list stay as they are.

Failed deletions are reported after the success message and also after a failure message, because both can follow some deletions. On a user cancel the completion callback never runs, as the cancel comment says, so no deletion report appears there. I leave that alone. Reaching the list from the cancel handler would mean turning the local into a field, and the cancel dialog already warns about deletions.

Take a profile whose SyncServerAddress is null and which holds three recordings. Today, pressing the button starts the cursor, sets _syncing to true, and then throws on Trim. After the change, the cursor stops, _syncing stays false, the button still reads "Sync with server", and the message asks the user to set a sync target. Take instead a profile with recordings "a.wav" dated "2011-01-02" and "b.wav" whose CreateDate string is "not a date". Today DateTime.Parse throws and nothing is sent. After the change, b.wav sorts as MinValue, so the upload order is b.wav then a.wav.

A third case is DeleteOnSync on with a.wav locked so that DeleteFile throws. Today the sync reports "Sync completed" and a.wav silently stays. After the change it still says "Sync completed", and then a dialog lists a.wav as synced but not deleted and says it will be sent again.

For the single sync, take a CurrentSoundID that matches nothing. Today the user is told to set a sync target, and the feedback grid is left visible. After the change the message says the recording could not be found, and the page stays idle.

Tests should pin several things. A null or blank profile address leaves _syncing false and shows the target message without calling SyncWithServer. A null _current_row gives the not-found message, not the address message. An unparsable CreateDate sorts first without throwing, and valid dates keep today's order. An empty profile gives the no-recordings message. When DoDelete fails for a row, that file name appears in the report after completion, and the row is still in the profile. An exception thrown from SyncAction leaves back navigation allowed and the grid collapsed.

@@ -72,7 +72,18 @@
                     control_waitcursor.Start();
                     
                     //start sync
-                    SyncAction.Invoke();
+                    try
+                    {
+                        SyncAction.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Anything thrown while a sync is being set up would otherwise leave the
+                        // page stuck in the syncing state with back navigation blocked.
+                        EndSync();
+                        grid_syncfeedback.Visibility = System.Windows.Visibility.Collapsed;
+                        MessageBox.Show("The sync could not be started: " + ex.Message);
+                    }
                 }
             };
 
@@ -115,21 +126,26 @@
 
         private void PerformSyncItem()
         {
+            // Both checks run before the UI switches to the syncing state, so a failed check only
+            // has to stop the wait cursor that the sync button started.
+            if (_current_row == null)
+            {
+                EndSync();
+                MessageBox.Show("The recording to sync could not be found. It may have been deleted, please go back and select it again.");
+                return;
+            }
+
+            if (String.IsNullOrEmpty(txt_address.Text.Trim()))
+            {
+                EndSync();
+                MessageBox.Show("Please indicate the name of your sync target first, you can do this in the settings page.");
+                return;
+            }
+
             list_recordings.Items.Clear();
             grid_syncfeedback.Visibility = System.Windows.Visibility.Visible;
             btn_syncserver.Text = "Cancel sync";
             _syncing = true;
-
-            // The UI was switched to the syncing state before this check, so a blank address has
-            // to roll it back here.
-            if (String.IsNullOrEmpty(txt_address.Text.Trim()))
-            {
-                control_waitcursor.Stop(false);
-                _syncing = false;
-                btn_syncserver.Text = "Sync with server";
-                MessageBox.Show("Please indicate the name of your sync target first, you can do this in the settings page.");
-                return;
-            }
 
             string server_address = String.Format("http://{0}/sync", txt_address.Text.Trim());
 
@@ -184,23 +200,42 @@
         }
         private void PerformSyncAll()
         {
+            // Unlike the single-item sync, this takes the address saved in the profile rather than
+            // the text box. The checks run before the UI switches to the syncing state, so a
+            // failed check only has to stop the wait cursor that the sync button started.
+            String configured_address = App.Profile.SyncServerAddress;
+            if (configured_address == null || String.IsNullOrEmpty(configured_address.Trim()))
+            {
+                EndSync();
+                MessageBox.Show("Please indicate the name of your sync target first, you can do this in the settings page.");
+                return;
+            }
+
+            // Recordings are sent oldest first by creation date. ToList makes a separate list, so
+            // deletions from the profile during the sync leave the targets intact. A creation
+            // date that cannot be read sorts first instead of stopping the sync.
+            var targets = App.Profile.Recordings
+                .Select(item => new { item, created = ReadCreateDate(item) })
+                    .OrderBy(a => a.created)
+                    .Select(a => a.item)
+                    .ToList();
+
+            if (targets.Count == 0)
+            {
+                EndSync();
+                MessageBox.Show("There are no recordings to sync.");
+                return;
+            }
+
             list_recordings.Items.Clear();
             grid_syncfeedback.Visibility = System.Windows.Visibility.Visible;
             btn_syncserver.Text = "Cancel sync";
             _syncing = true;
 
-            // Unlike the single-item sync, this takes the address saved in the profile rather than
-            // the text box.
-            var server_address = String.Format("http://{0}/sync", App.Profile.SyncServerAddress.Trim());
-
-
-            // Recordings are sent oldest first by creation date. ToList makes a separate list, so
-            // deletions from the profile during the sync leave the targets intact.
-            var targets = App.Profile.Recordings
-                .Select(item => new { item, created = DateTime.Parse(item.CreateDate.ToString()) })
-                    .OrderBy(a => a.created)
-                    .Select(a => a.item)
-                    .ToList();
+            var server_address = String.Format("http://{0}/sync", configured_address.Trim());
+
+            // Names of recordings that were uploaded but could not be deleted afterwards.
+            List<String> failed_deletes = new List<String>();
 
             Action<String, long, int> ChunkCompleted = (file_name, file_length, bytes_processed) =>
             {
@@ -216,10 +251,14 @@
                 this.list_recordings.Items.Add(file_name);
 
                 // Each recording is deleted only after all its chunks were sent, and PartCompleted
-                // runs only while no chunk has failed.
+                // runs only while no chunk has failed. A recording that cannot be deleted stays in
+                // the profile and is remembered so the user can be told when the sync ends.
                 if (App.Profile.DeleteOnSync)
                 {
-                    DoDelete(row);
+                    if (!DoDelete(row))
+                    {
+                        failed_deletes.Add(file_name);
+                    }
                 }
 
             };
@@ -237,14 +276,17 @@
                         _syncing = false;
                         btn_syncserver.Text = "Sync with server";
                         control_waitcursor.Stop(false);
+                        ReportFailedDeletes(failed_deletes);
                     }
                     else
                     {
                         control_waitcursor.Stop(false);
                         _syncing = false;
                         btn_syncserver.Text = "Sync with server";
+                        txt_information.Text = "Sync failed!";
                         // On failure the list of already synced files stays visible.
-                        MessageBox.Show(String.Format("Could not Sync with server [{0}].  Ensure that the Sync software is running on that machine", App.Profile.SyncServerAddress));
+                        MessageBox.Show(String.Format("Could not Sync with server [{0}] after sending {1} of {2} recordings.  Ensure that the Sync software is running on that machine", configured_address.Trim(), list_recordings.Items.Count, targets.Count));
+                        ReportFailedDeletes(failed_deletes);
                     }
                 }
             );
@@ -256,6 +298,43 @@
         /// True from the start of a sync until its completion callback or a cancel.
         /// </summary>
         bool _syncing;
+
+        /// <summary>
+        /// Returns the button, wait cursor and _syncing to the idle state when a sync cannot start.
+        /// </summary>
+        private void EndSync()
+        {
+            control_waitcursor.Stop(false);
+            _syncing = false;
+            btn_syncserver.Text = "Sync with server";
+        }
+
+        /// <summary>
+        /// Reads a recording's creation date for ordering. A date that cannot be parsed gives
+        /// DateTime.MinValue, so that recording is sent first instead of the sync failing.
+        /// </summary>
+        private static DateTime ReadCreateDate(RecordingInfo item)
+        {
+            DateTime created;
+            if (DateTime.TryParse(Convert.ToString(item.CreateDate), out created))
+            {
+                return created;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells the user which recordings were uploaded but could not be deleted, since they
+        /// remain on the phone and will be sent again on the next sync.
+        /// </summary>
+        private void ReportFailedDeletes(List<String> failed_deletes)
+        {
+            if (failed_deletes.Count == 0)
+            {
+                return;
+            }
+            MessageBox.Show(String.Format("{0} recording(s) were synced but could not be deleted from the phone. They will be sent again on the next sync:\n{1}", failed_deletes.Count, String.Join("\n", failed_deletes.ToArray())), "Some recordings were not deleted", MessageBoxButton.OK);
+        }
 
         
         private void ShareRecording_Loaded(object sender, RoutedEventArgs e)
@@ -292,14 +371,15 @@
 
         /// <summary>
         /// Deletes the audio file at Location and the ID-named .raw file if one exists, then
-        /// removes the entry from the profile and saves. Exceptions are caught and ignored, and a
-        /// failure before Remove leaves the profile entry in place.
-        /// </summary>
-        private void DoDelete(RecordingInfo item)
+        /// removes the entry from the profile and saves. Exceptions are caught, and a failure
+        /// before Remove leaves the profile entry in place. Returns true only when the profile was
+        /// saved without the entry.
+        /// </summary>
+        private bool DoDelete(RecordingInfo item)
         {
             if (item == null)
             {
-                return;
+                return false;
             }
             try
             {
@@ -313,9 +393,11 @@
                 }
                 App.Profile.Recordings.Remove(item);
                 App.Profile.Save();
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
     }
